Some product videos are parts of a numbered walkthrough: the four assembly videos and the nine step videos. Today that order lives only in member names, serialized strings and declaration position, so a screen that plays a walkthrough has to hard-code which video follows which. Callers should be able to ask any video type which walkthrough it belongs to, which part it is, and which video comes next. The last part, and any video outside a walkthrough, should clearly report that nothing follows. Existing numbers and serialized strings must stay exactly as they are.

VideoType is the key of a product video, and two runs of its members are plainly ordered. GettingStarted, AssembleSpeaker, AttachCables and FinishSetup are written as assembly-01 to assembly-04, and Step1 to Step9 are written as step1 to step9. Nothing in the type states that order in a form code can use. It sits in the text of an attribute, in a digit at the end of a name, or in the fact that one member is declared after another.

The assembly run is the awkward one. A reader who sees only the C# names cannot tell that AttachCables comes third, because the number appears only in the serialized string. Any screen that wants a "next" button after AssembleSpeaker has to repeat the list itself, and that copy has to be kept in line by hand if a part is ever added.

The tempting shortcut is arithmetic on the enum, since members are numbered by position. Casting GettingStarted to int, adding one and casting back does give AssembleSpeaker. The same sum on Step9 gives Intro, which is simply the next declaration and not a tenth step. The addition has no idea where a run ends, so it fails exactly at the boundary where a caller most needs a clear answer.

Another option is to read the number out of the serialized string. I do not like that either. One run uses a hyphen and two digits, the other has a bare digit with no separator, so the parser needs to know both shapes. It also makes playback order depend on text whose job is to be written and read by serializers, and a comment further on already notes another entry that uses a hyphen like the assembly ones without being part of them.

So I state the order explicitly, next to the member it describes. The members already carry their serialized text in an attribute, and a second attribute holding a series and a part number follows the same habit. Whoever adds a part sees both facts in one place. A switch in a helper would work too, but it would be a second list away from the members, which is the problem I am trying to remove.

The series themselves are a small enum with None, Assembly and Steps. I put None first on purpose, so that the default value means no series. That is the opposite of VideoType, where BasicOperation is 0 and None sits near the end, and the difference is worth a comment because someone moving between the two could easily assume they behave alike.

Three questions are then answerable on any VideoType: its series, its part number, and the part that follows. For a member outside any series the first gives VideoSeries.None and the second gives 0. Since numbering starts at 1, 0 cannot be mistaken for a real part. The third returns a VideoType, so it can go straight into GetProductVideoUrl, which takes a product type and a video type.

For "nothing follows" I return VideoType.None instead of a nullable. The enum already has that member, and its comment describes it as the no-video case that code must assign explicitly. The trap is that default(VideoType) is BasicOperation, so a plain FirstOrDefault over the matching keys would send a viewer from the last step to the basic operation video. I supply VideoType.None as the fallback for an empty match, which keeps that mistake out.

Some values make it concrete. Today there is no way to ask AssembleSpeaker for its successor beyond the position arithmetic. With the new members it reports Assembly, part 2, and AttachCables as next. Step9 is where the answers diverge: arithmetic yields Intro, while the new lookup searches for part 10 of Steps, finds none and yields VideoType.None. FinishSetup behaves the same way, because the search compares the series as well as the number and so never strays from assembly part 4 into Step5.

Intro stays outside the series. It sits right after Step9 and may well be played before the steps, but its string has no number, and I would be guessing which walkthrough it opens. Marking it part 0 would also clash with 0 meaning no part. If a product does need it in the chain, that is a separate decision, and the comment above Step1 records why it is left out for now.

The attributes are read by reflection once, into a static dictionary keyed by video type, and the lookups use that. There are thirteen marked members, so scanning them for the next part costs nothing worth optimising. An undefined number cast to VideoType is not in the dictionary and is treated like any unmarked video, so it gives no series, 0 and None with no exception. If the app is trimmed at build time, it probably still needs checking that these attributes survive, as with any metadata read at run time.

Compatibility is the main constraint. Attributes do not take part in enum numbering, and I neither insert nor reorder any VideoType member, so every stored or transmitted number keeps its meaning. The existing strings are untouched, and serializers that honour EnumMember have no reason to look at the new attribute. The opening comment speaks of two enums, which stops being true, so it has to be reworded to cover the third.

One limit should be documented and not hidden: the answer describes order, not availability. A product may well have only the first few steps, and Step4 still names Step5 as next. Whether a video exists for a product is a question for the storage side, and how GetProductVideoUrl responds to a missing one still has to be checked by whoever builds the screen. The comment on the lookup says this so that nobody treats a non-None result as a promise.

A test should walk each series from its first part and compare the whole chain: four assembly videos, then None, and nine steps, then None. It should also check that BasicOperation, Intro and VideoType.None all report no series, part 0 and None as next. Last, it should assert that no two members share a series and number. The compiler does not enforce that, and with a duplicate the lookup would silently pick one of the two, so the other would never be reached.

@@ -1,9 +1,14 @@
 /*
- * Defines two enums for app content: FileFormat for asset file types and VideoType as the key of a
- * product video. Most VideoType members carry an EnumMember string, which serializers that honour
+ * Defines three enums for app content: FileFormat for asset file types, VideoType as the key of a
+ * product video and VideoSeries for the numbered walkthroughs that some of those videos form.
+ * Most VideoType members carry an EnumMember string, which serializers that honour
  * the attribute write and read in place of the C# name. Only the two FileFormat aliases have
  * values set by hand. Every other member's number comes from its position, starting at 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace OneApp.Core.Interfaces.Managers.AppContent
@@ -24,6 +29,35 @@
         /// </summary>
         Jpeg = JPEG,
         Png = PNG
+    }
+
+    /// <summary>
+    /// A numbered walkthrough made of several videos. Unlike in VideoType, None is 0 here, so
+    /// default(VideoSeries) means no series.
+    /// </summary>
+    public enum VideoSeries
+    {
+        None,
+        Assembly,
+        Steps
+    }
+
+    /// <summary>
+    /// Places a VideoType member in a series. Numbers start at 1, have no gaps and must be unique
+    /// within their series. The attribute has no effect on the member's own number or string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VideoPartAttribute : Attribute
+    {
+        public VideoPartAttribute(VideoSeries series, int number)
+        {
+            Series = series;
+            Number = number;
+        }
+
+        public VideoSeries Series { get; }
+
+        public int Number { get; }
     }
 
     /// <summary>
@@ -104,15 +138,20 @@
     Orientation,
     /// <summary>
     /// These four strings share the assembly- prefix with a two-digit suffix and use hyphens, so
-    /// GettingStarted is written as assembly-01, not getting_started.
+    /// GettingStarted is written as assembly-01, not getting_started. VideoPart states the same
+    /// order as a number, because the member names do not show it.
     /// </summary>
     [EnumMember(Value = "assembly-01")]
+    [VideoPart(VideoSeries.Assembly, 1)]
     GettingStarted,
     [EnumMember(Value = "assembly-02")]
+    [VideoPart(VideoSeries.Assembly, 2)]
     AssembleSpeaker,
     [EnumMember(Value = "assembly-03")]
+    [VideoPart(VideoSeries.Assembly, 3)]
     AttachCables,
     [EnumMember(Value = "assembly-04")]
+    [VideoPart(VideoSeries.Assembly, 4)]
     FinishSetup,
     /// <summary>
     /// Uses a hyphen like the assembly entries, unlike the underscore strings around it.
@@ -149,23 +188,36 @@
     NewProductInHome,
     [EnumMember(Value = "tutorial_playing_together")]
     TutorialPlayingTogether,
+    /// <summary>
+    /// Step1 to Step9 form one series. Intro, declared after them, is not part of it, because its
+    /// string carries no number.
+    /// </summary>
     [EnumMember(Value = "step1")]
+    [VideoPart(VideoSeries.Steps, 1)]
     Step1,
     [EnumMember(Value = "step2")]
+    [VideoPart(VideoSeries.Steps, 2)]
     Step2,
     [EnumMember(Value = "step3")]
+    [VideoPart(VideoSeries.Steps, 3)]
     Step3,
     [EnumMember(Value = "step4")]
+    [VideoPart(VideoSeries.Steps, 4)]
     Step4,
     [EnumMember(Value = "step5")]
+    [VideoPart(VideoSeries.Steps, 5)]
     Step5,
     [EnumMember(Value = "step6")]
+    [VideoPart(VideoSeries.Steps, 6)]
     Step6,
     [EnumMember(Value = "step7")]
+    [VideoPart(VideoSeries.Steps, 7)]
     Step7,
     [EnumMember(Value = "step8")]
+    [VideoPart(VideoSeries.Steps, 8)]
     Step8,
     [EnumMember(Value = "step9")]
+    [VideoPart(VideoSeries.Steps, 9)]
     Step9,
     [EnumMember(Value = "intro")]
     Intro,
@@ -228,7 +280,8 @@
     MicrophoneParisGVA,
     /// <summary>
     /// None is near the end, not at 0, so an unset VideoType field holds BasicOperation, not None.
-    /// Code that needs the no-video case must assign VideoType.None explicitly.
+    /// Code that needs the no-video case must assign VideoType.None explicitly. GetNextPart returns
+    /// it when no video follows.
     /// </summary>
     None,
     Power,
@@ -252,4 +305,49 @@
     VoiceAssistantNewYork,
     WelcomeVideo
     }
+
+    /// <summary>
+    /// Answers which series a video belongs to and where it stands, from the VideoPart attributes.
+    /// </summary>
+    public static class VideoSeriesExtensions
+    {
+        private static readonly Dictionary<VideoType, VideoPartAttribute> Parts =
+            typeof(VideoType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(VideoPartAttribute), false))
+                .ToDictionary(
+                    field => (VideoType)field.GetValue(null),
+                    field => field.GetCustomAttribute<VideoPartAttribute>());
+
+        public static VideoSeries GetSeries(this VideoType videoType)
+        {
+            return Parts.TryGetValue(videoType, out var part) ? part.Series : VideoSeries.None;
+        }
+
+        /// <summary>
+        /// The part number, starting at 1, or 0 for a video outside any series.
+        /// </summary>
+        public static int GetPartNumber(this VideoType videoType)
+        {
+            return Parts.TryGetValue(videoType, out var part) ? part.Number : 0;
+        }
+
+        /// <summary>
+        /// The next video of the same series, or VideoType.None after the last part and for a video
+        /// outside any series. This is order only: a product need not have the returned video.
+        /// </summary>
+        public static VideoType GetNextPart(this VideoType videoType)
+        {
+            if (!Parts.TryGetValue(videoType, out var current))
+            {
+                return VideoType.None;
+            }
+
+            // default(VideoType) is BasicOperation, so the empty case needs None spelled out.
+            return Parts
+                .Where(part => part.Value.Series == current.Series && part.Value.Number == current.Number + 1)
+                .Select(part => part.Key)
+                .DefaultIfEmpty(VideoType.None)
+                .First();
+        }
+    }
 }
